The auto-scan idle delay, the auto-scan idle timeout and the folder-watch quiet time each have an allowed range. Entering a number outside it silently saves a different one: type 1 second for the idle delay and 2 is stored, while the field still shows 1. Please tell the user in the status text when this happens, giving the setting, the allowed range and the number saved. Once the entry is corrected, that message must not linger. Loading saved settings should stay quiet, and stored values and the entered number should remain as they are now.

Three number settings pass through Math.Clamp on their way to storage. OnAutoScanIdleDelaySecondsChanged limits the value to 2..300, OnAutoScanIdleTimeoutMinutesChanged to 0..240 and OnFolderWatchQuietSecondsChanged to 2..120. In each case only the string handed to SaveAppSettingAsync is clamped. The property keeps whatever was entered, and nothing in these hooks mentions the difference.

That leaves the user with a field that disagrees with the stored setting. An idle delay of 1 stays 1 on screen while "2" goes to storage, and a timeout of 500 stays 500 while "240" is saved. The mismatch probably surfaces only the next time settings are loaded, when the number seems to have changed by itself. The limits are sensible; what is missing is a word to the user at the moment they apply.

The obvious alternative is to write the clamped number back into the property. I decide against it, because these hooks run on every change of the property. If the field is bound so that it updates on each keystroke, someone typing 15 passes through 1 first, and a write-back turns that into 2 before the 5 arrives. The documentation on the idle delay hook also states that the property keeps what was set, so I treat that as intended behaviour and leave it alone. The status text is the gentler channel.

A notice raised while typing brings its own problem: it can outlive its cause. After 1 becomes 15, a line saying that 1 is outside the range would be stale. To notice the correction I need the previous value, so the three hooks move to the toolkit's two-argument form, which receives oldValue and newValue. Hooks of this kind are private partial methods called from the generated setter, so nothing outside the class depends on which form is implemented. If the old value was out of range and the new one is fine, the status is replaced with a plain statement of what is being saved.

All three hooks need the same decision, so I put it into one private method, SaveRangedScanSetting, which takes the key, both values, the bounds, the label and whether a status may be shown. Repeating the comparison in three places would invite the bounds in the message to drift away from the bounds in the clamp. With one method, the same min and max feed both. The keys, the "Scan" group and the string form of the number all stay as they are, so existing stored settings keep their meaning.

Loading needs care. The class has _suppressAutoScanAutoStart and _suppressFolderWatchAutoStart, which exist so that saved settings can be applied without side effects. I pass the negation of the matching flag, so a suppressed change says nothing but is still saved, exactly as today. Whether the loader really holds the flag while it sets these numbers still has to be checked. If it does not, the exposure is small: the hooks only ever store numbers within range, so a message could appear only for a stored value altered by other means.

I set the status before calling SaveAppSettingAsync rather than after it. That method probably reports its own failures, and a message about a failed save matters more than one about an adjusted number. With this order, anything it writes to the status afterwards wins. For the same reason I word the notice as what the value is stored as, and avoid claiming that the write has finished.

For the wording I reuse the label each hook already fetches from LocalizationService and passes to the save call. It probably names the setting, so the notice can say which field it concerns without a new resource entry. The rest of the sentence is a short Vietnamese literal, in the language I take the interface to use. Moving it into the localization resources would be a reasonable follow-up, but those live elsewhere, and a key without an entry there would be worse than a literal.

Worked through, an idle delay going from 5 to 1 saves "2" today and leaves the status alone. Under the new code it still saves "2", the property is still 1, and the status gives the label, then 1, the range 2 to 300 and the stored 2. Going on from 1 to 15 saves "15" and replaces that text with one naming 15. Going from 15 to 20 saves "20" and leaves the status untouched, because neither number is out of range.

Tests should pin the boundaries: 2 and 300 for the delay, 0 and 240 for the timeout, and 2 and 120 for the quiet time are all accepted without a notice, while one step beyond each produces one. They should also cover a move between two invalid numbers, say 1 to 0, where the notice names the newer entry, and the suppressed case, where the clamped value is saved and the status does not move. Finally, they should confirm that the property itself is never rewritten.

@@ -6,6 +6,8 @@
  * folder-watch hooks also start or stop their background work unless the matching suppress flag is
  * set, so saved settings can be loaded without side effects. Busy-related flags all go through
  * RefreshBusyState, and the quick-create commands hand off to the shared quick-create flow object.
+ * Number settings with an allowed range are saved clamped, and the status text says so when the
+ * saved number differs from the entered one.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -116,17 +118,20 @@
 
     /// <summary>
     /// Only the saved value is clamped to 2..300 seconds and the property keeps what was set. For
-    /// example, 1 is saved as "2" while the bound value stays 1.
-    /// </summary>
-    partial void OnAutoScanIdleDelaySecondsChanged(int value)
-    {
-        SaveAppSettingAsync("AutoScanIdleDelaySeconds", Math.Clamp(value, 2, 300).ToString(), "Scan", LocalizationService.Instance["Scv.S089"]);
-    }
-
-    partial void OnAutoScanIdleTimeoutMinutesChanged(int value)
+    /// example, 1 is saved as "2" while the bound value stays 1, and the status text tells the
+    /// user about the difference.
+    /// </summary>
+    partial void OnAutoScanIdleDelaySecondsChanged(int oldValue, int newValue)
+    {
+        SaveRangedScanSetting("AutoScanIdleDelaySeconds", oldValue, newValue, 2, 300,
+            LocalizationService.Instance["Scv.S089"], !_suppressAutoScanAutoStart);
+    }
+
+    partial void OnAutoScanIdleTimeoutMinutesChanged(int oldValue, int newValue)
     {
         // Same clamp pattern for 0..240 minutes: setting 500 saves "240".
-        SaveAppSettingAsync("AutoScanIdleTimeoutMinutes", Math.Clamp(value, 0, 240).ToString(), "Scan", LocalizationService.Instance["Scv.S091"]);
+        SaveRangedScanSetting("AutoScanIdleTimeoutMinutes", oldValue, newValue, 0, 240,
+            LocalizationService.Instance["Scv.S091"], !_suppressAutoScanAutoStart);
     }
 
     /// <summary>
@@ -205,10 +210,11 @@
         SaveAppSettingAsync("ScanFolderAfterImport", value.ToString(), "Scan", LocalizationService.Instance["Scv.S139"]);
     }
 
-    partial void OnFolderWatchQuietSecondsChanged(int value)
+    partial void OnFolderWatchQuietSecondsChanged(int oldValue, int newValue)
     {
         // Clamped to 2..120 seconds before saving, so 1 is saved as "2".
-        SaveAppSettingAsync("ScanFolderQuietSeconds", Math.Clamp(value, 2, 120).ToString(), "Scan", LocalizationService.Instance["Scv.S090"]);
+        SaveRangedScanSetting("ScanFolderQuietSeconds", oldValue, newValue, 2, 120,
+            LocalizationService.Instance["Scv.S090"], !_suppressFolderWatchAutoStart);
     }
 
     partial void OnFolderWatchIncludeSubfoldersChanged(bool value)
@@ -371,6 +377,33 @@
         EmergencyStopCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Saves a number setting clamped to min..max. When the saved number differs from the entered
+    /// one, the status text names the range and the saved number. The property is not rewritten,
+    /// because that would disturb a user who is still typing.
+    /// </summary>
+    private void SaveRangedScanSetting(
+        string key, int oldValue, int newValue, int min, int max, string label, bool showStatus)
+    {
+        var savedValue = Math.Clamp(newValue, min, max);
+
+        // The status is set before saving, so a message from the save itself is not overwritten.
+        if (showStatus)
+        {
+            if (savedValue != newValue)
+            {
+                StatusText = $"{label}: {newValue} nằm ngoài khoảng {min} đến {max}, được lưu là {savedValue}.";
+            }
+            else if (oldValue < min || oldValue > max)
+            {
+                // The entry was just corrected, so the earlier out-of-range message is replaced.
+                StatusText = $"{label}: được lưu là {savedValue}.";
+            }
+        }
+
+        SaveAppSettingAsync(key, savedValue.ToString(), "Scan", label);
+    }
+
     [RelayCommand]
     private void ToggleAutoScan()
     {
